Several chart actions, page actions, calendar prefix options and message types have run-together names, such as ShowHiddenGroups, NewPage, CompanyPhone and ReplyAll. Unlike the plain text message format, they carry no readable text, so any menu or list that shows them needs its own wording. Each should have a spaced label, and there should be one shared way to get the label for any of these values. Combined calendar prefixes should read as a comma-separated list of labels, and no prefix should give empty text. Names that already read well, numeric values and ordinary name conversion must stay unchanged.

The enums here double as the vocabulary of the user interface: chart actions, page actions, calendar prefixes and message types are all things a user picks. Many member names are single words that can go on screen as they are, such as Find, Rename or Forward. The others are two or three words run together, and nothing next to them says how they should read.

The convention for solving this already exists. PlainText in MessageFormats carries a Description attribute with the text "Plain Text", and the comment above it says that the attribute holds the display text for members whose names are not readable, while HTML falls back to its name. ReplyAll, just above, has the same problem and no attribute. The same goes for ShowValueLabels, RemoveFromPage, HideGroup, ShowHiddenGroups and ListItems among the chart actions, NewPage and ShowPages among the page actions, and CompanyPhone among the prefixes.

So the first half of the work is to follow that rule for those nine members. I leave the single-word names alone, because an attribute that repeats the name adds nothing and can drift from it. The explicit numbers stay as they are. An attribute changes neither a member's value nor its name, so anything stored or compared by either keeps working.

The second half is reading the text back. An attribute is no use to a menu until something fetches it, and the prefix options make that harder than a plain field lookup. They are flags, so a value is often several members at once, and a combination has no field of its own to carry a description. I want one static method, EnumDisplayText.GetDisplayText, that accepts any enum value and deals with both cases.

The simplest route is to start from ToString. For a flags enum it already breaks a combination into member names separated by a comma and a space, and for an ordinary enum it gives the single name. I split on that separator, swap each name for its description where there is one, and join the pieces again. Walking the bits myself would repeat work the framework does, and would need care with the underlying type. A separate switch for each enum would put the labels far from the members and would be easy to forget when a member is added.

Take Contact combined with CompanyPhone, which is 1 plus 8, or 9. Today the only text the value offers directly is its ToString result, "Contact, CompanyPhone". The new method splits that in two, finds no description on Contact and "Company Phone" on the other, and returns "Contact, Company Phone". For an ordinary enum, ChartActionType.ShowHiddenGroups converts to "ShowHiddenGroups" today, and the method gives "Show Hidden Groups". The chart page presenter builds a ChartAction with exactly that action type, so it is a natural candidate for a label.

Zero needs a decision. The prefix enum documents 0 as meaning no prefix and has no named member for it, so ToString gives "0", which is a poor thing to show. ToString produces "0" only when no member is named for zero, so I can test for that text and return an empty string. PageActionType.NewPage is also 0, but it has a name, so it never reaches that branch and comes out as "New Page". I considered adding a None member to the prefix enum instead, but that would change what ToString returns for an existing value, which I don't want.

Numbers that match no member are the other edge. A prefix value of 64 has no member behind it, so ToString returns "64", the field lookup finds nothing, and the method hands back "64". That keeps a bad value recognisable without throwing in the middle of building a menu. Invalid, at -1 in the action enums, is a named member without a description, so it simply reads "Invalid".

The compatibility risk is small, but it exists. Code that calls ToString on these values sees no difference. Code elsewhere that already reads Description attributes, which probably exists given the one on PlainText, would start to show the spaced wording for the nine members. That is the intended result, though it is worth checking that no such code treats the text as a key. I make the reader an ordinary static method rather than an extension method, so that it doesn't appear on every enum in the program. It needs System.Reflection for FieldInfo, so that import comes along.

Tests should pin the labels of all nine members, the fallback for HTML and Find, and "Plain Text" for the member that already had a description. For the flags I would check 8 on its own, 9 as the mixed combination, and 37, which should give "Contact, Company, Subject" just as ToString does. Zero must give an empty string for the prefixes but "New Page" for the page actions, and 64 as a prefix must come back as "64". A check that ToString on ReplyAll still returns "ReplyAll" guards the promise that names don't move.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Data;
+using System.Reflection;
 using Infralution.Controls.VirtualTree;
 using MesaUtilities;
 
@@ -95,11 +96,16 @@
 		Customize = 0,
 		Maximize = 1,
 		Print = 2,
+		[Description("Show Value Labels")]
 		ShowValueLabels = 3,
+		[Description("Remove From Page")]
 		RemoveFromPage = 4,
 		Find = 5,
+		[Description("Hide Group")]
 		HideGroup = 6,
+		[Description("Show Hidden Groups")]
 		ShowHiddenGroups = 7,
+        [Description("List Items")]
         ListItems = 8
 	}
 
@@ -113,9 +119,11 @@
         /// should take the next number so existing ones keep their values.
         /// </summary>
         Invalid = -1,
+        [Description("New Page")]
         NewPage = 0,
         System = 1,
         Hide = 2,
+        [Description("Show Pages")]
         ShowPages = 3,
         Rename = 4,
         Delete = 5
@@ -190,7 +198,7 @@
     /// <summary>
     /// Flags enum: each member is a distinct power of two, so options combine with bitwise OR, e.g.
     /// Contact | Company | Subject gives 37. A value of 0 means no prefix, and there is no named
-    /// member for it.
+    /// member for it, so its display text is empty.
     /// </summary>
     [Flags]
     public enum CalendarPrefixOptions
@@ -198,6 +206,7 @@
         Contact = 1,
         Type = 2,
         Company = 4,
+        [Description("Company Phone")]
         CompanyPhone = 8,
         Phone = 16,
         Subject = 32
@@ -300,10 +309,57 @@
         Closed
     };
 
+    /// <summary>
+    /// Turns enum values into the text to show for them in menus and lists
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        //the separator that ToString puts between the names of combined flags
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Get the display text of an enum value. Members without a Description attribute use their
+        /// name, and combined flags give a comma separated list.
+        /// </summary>
+        public static string GetDisplayText(Enum value)
+        {
+            string text = value.ToString();
+
+            //a zero without a named member means that nothing is chosen
+            if (text == "0")
+            {
+                return string.Empty;
+            }
+
+            Type enumType = value.GetType();
+            string[] names = text.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberText(enumType, names[i]);
+            }
+
+            return string.Join(FlagSeparator, names);
+        }
+
+        private static string GetMemberText(Type enumType, string name)
+        {
+            //a value that matches no member arrives here as a number and has no field
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
+
     public enum MessageTypes
     {
         New,
         Reply,
+        [Description("Reply All")]
         ReplyAll,
         Forward
     }
@@ -313,7 +369,7 @@
         HTML,
         /// <summary>
         /// The Description attribute carries the display text for members whose names are not
-        /// readable. HTML has none, so its name is used as it stands.
+        /// readable, and EnumDisplayText reads it. HTML has none, so its name is used as it stands.
         /// </summary>
         [Description("Plain Text")]
         PlainText
